The hookshot tests only fire at player 2 with the button held the whole time, so nothing checks what happens when the player lets go partway through a shot aimed at the other player. The existing coverage shows that a held shot kills and that a hook stopped by hand hurts nobody, but not the case a real player produces by releasing early. The tests should be able to fire at player 2 and let go after a chosen number of frames. They should confirm that such a shot hurts no one and stops adding chain links once released.

The helper that aims at player 2 waits out the 26 startup frames and tips the stick left for one frame so the player faces that way. It presses Action3 and then runs the requested number of frames with the button still down. Every caller passes 15, and both the kill test and the ignored-layer test depend on the button being held all the way through. There is no way to get the in-between case, a shot that starts toward player 2 and is let go before it arrives.

That case matters because releasing is the ordinary way a shot ends. The first test already shows that releasing a shot puts the hook in Idle and clears Hook.hitEnabled. StoppedHookLatchesButNeitherGrapplesNorHurts gets close, but it moves the hook by hand after a press-and-release, so it never releases a hook that is actually flying at the other player.

I am giving the helper an optional second argument, the number of frames after which the button is let go. The default is -1, so FireAtPlayer2(15) behaves exactly as it does now, and the two existing callers and their checks stay unchanged. A negative value, or one at or past frames, keeps the button held for the whole run. Otherwise the helper runs release frames, sets Action3 to false, and runs the remaining frames - release. The frame count passed in is still the total number of frames after the firing frame, so the comment above the helper still describes it and only needs a sentence about the new argument.

I considered two other ways to do this. One is to copy the body of FireAtPlayer2 into a new test and release there. That would duplicate the stick-turning dance, whose comment explains why one frame of stick is enough. The other is a boolean that releases immediately. That covers only the zero case, while a frame count covers both zero and "a few frames in".

The first new test fires with FireAtPlayer2(15, 3). The button goes down on the firing frame, stays down for three more, is released, and twelve frames follow. Under the present helper the nearest call, FireAtPlayer2(15), keeps the button held for all fifteen frames and player 2 ends up dead, with OnDamage reporting player 2 and player 1. With the release at 3, the test expects HookState to be Idle and hitEnabled to be false, matching what the first test establishes after a release. It also expects no OnDamage call, checked through a handler that records the victim and stays null, and player 2 still active in the hierarchy.

The second new test pins down the chain itself. It fires with FireAtPlayer2(4, 3) so that one frame runs after the release. It then reads Links.Length, runs ten more frames, and expects the same count. The Links property reads the hierarchy on each access, so a growing chain would show up as a larger second count. Only a grappled hook should retract, so an Idle hook should neither add nor remove links.

One edge case is a release value of 0. The helper then calls Arena.Run(0), which should be a harmless no-op, releases the button, and runs all the frames with it up. Neither new test relies on that, and the branch condition keeps any value at or beyond frames on the held path. That means nobody can end up with a negative run count.

Nothing outside the helper and the two new facts changes. The kill test and the ignored-layer test keep their one-argument calls and their assertions. The cooldown test does not use the helper. The two new facts sit next to the tests they complement, the early-release one after the kill test and the link-count one at the end of the class.

@@ -22,8 +22,9 @@
 	/// </summary>
 	Link[] Links => Hookshot.hookshot.transform.GetComponentsInChildren<Link>(); // the hook's own Link included
 
-	// Fires left, at player 2, and holds the button for the given frames.
-	void FireAtPlayer2(int frames)
+	// Fires left, at player 2, and holds the button for the given frames. With release, the button
+	// is let go after that many of them and the rest of the frames run with it up.
+	void FireAtPlayer2(int frames, int release = -1)
 	{
 		// The cooldown test's first shot also comes after 26 frames (1 + 25).
 		Arena.Run(26);
@@ -33,7 +34,15 @@
 		a.pad1.Action3.SetState(true);
 		Arena.Run(1);
 		a.pad1.LeftStickX = 0;
-		Arena.Run(frames);
+		// A negative release, or one at or past frames, keeps the button held throughout.
+		if (release < 0 || release >= frames)
+		{
+			Arena.Run(frames);
+			return;
+		}
+		Arena.Run(release);
+		a.pad1.Action3.SetState(false);
+		Arena.Run(frames - release);
 	}
 
 	[Fact]
@@ -138,6 +147,20 @@
 	}
 
 	[Fact]
+	public void ReleasingTheShotEarlyLeavesTheOtherPlayerUnhurt()
+	{
+		Player victim = null;
+		a.player2.OnDamage += (v, k) => victim = v;
+		Hookshot h = Hookshot;
+		// Letting go after 3 of the 15 frames stops the hook, and a stopped hook hurts no one.
+		FireAtPlayer2(15, 3);
+		Assert.Equal(Hookshot.State.Idle, h.HookState);
+		Assert.False(h.hookshotEnd.GetComponent<Hook>().hitEnabled);
+		Assert.Null(victim);
+		Assert.True(a.player2.gameObject.activeInHierarchy);
+	}
+
+	[Fact]
 	public void StoppedHookLatchesButNeitherGrapplesNorHurts()
 	{
 		Hookshot h = Hookshot;
@@ -162,4 +185,14 @@
 		FireAtPlayer2(15);
 		Assert.True(a.player2.gameObject.activeInHierarchy);
 	}
+
+	[Fact]
+	public void ReleasedShotAddsNoMoreLinks()
+	{
+		// One frame runs after the release, then the chain must keep its length.
+		FireAtPlayer2(4, 3);
+		int count = Links.Length;
+		Arena.Run(10);
+		Assert.Equal(count, Links.Length);
+	}
 }
